When a packet that was marked as faulty has its AnyError flag set back to false, it still carries the old ErrorType and ErrorMessage. It then claims to be fine while describing a failure, and anything that copies or displays those values passes on an error that no longer applies. Raising the flag again even revives the old text. Withdrawing an error should leave the packet's error state as it is on a fresh packet. Assigning false to a packet that is not flagged must change nothing, and raising the flag on its own must keep working as it does today.

The error state of this struct is three fields: a flag, a type and a message. SetError writes all three, so going into the error state is consistent. Coming out of it is not. The AnyError setter only stores the flag, and its own summary admits that setting it back to false does not clear the other two. The packet ends up with AnyError false beside the type and text of a failure that has been withdrawn.

That matters because the details are read separately from the flag. HwComm checks Pkt.AnyError before it uses ErrorType, so it is safe, but the code in PACKET.cs assigns ErrorMessage straight across next to TypeData and OptionByte, probably whatever the flag says. The PropertyGrid mentioned in the header comment also lists each property on its own row, so a stale message appears there beside a false flag.

A concrete case: call SetError(pErrorType.UnKwownCode, "Packet Option CRC Error") and then set AnyError to false. Today the flag is false, ErrorType is still UnKwownCode and ErrorMessage is still "Packet Option CRC Error". If someone then sets AnyError to true for a different reason, the packet reports that old CRC text as if it were the new fault. With the change, the first step leaves false, default(pErrorType) and null, and raising the flag afterwards gives true with the same blank details.

I reset to default(pErrorType) and null because those are the values a default HWPACKET starts with. I don't want to pick a named enum member as "no error", since I would have to check what each member means. Matching the fresh state also means readers meet no value they could not already meet: a packet that never had an error already has a null ErrorMessage.

The clearing should happen only when the flag really goes from true to false, and the existing inequality check in the setter already gives me that point. Clearing on every assignment of false would be riskier. Take a default packet, set ErrorMessage to "x", then assign AnyError = false: today the message stays "x", and with the check in place it still does. Code that fills a new packet field by field can therefore go on assigning the message and the flag in either order. Raising the flag from false to true stays a plain store and leaves the type and message alone.

I considered deriving AnyError from ErrorType or ErrorMessage so the three could never disagree. That would change what callers get when they set only the type or only the message, and PacketHandler does assign ErrorType directly. I also considered a public method for withdrawing an error, but then existing code that simply writes AnyError = false would keep the fault. So the setter does the work, through a small private ClearError beside SetError, which keeps the code that fills the three fields and the code that empties them next to each other.

Several comments stop being true and have to move with the behaviour: the header's claim that every property is a plain getter and setter and that SetError is the only method, the SetError summary's statement that each separate setter changes only one field, the note in the TypeData setter that the inequality check merely skips equal values in every setter, and the AnyError summary itself. The struct semantics do not change. Clearing the flag on a copy clears only that copy, just as SetError on a copy marks only that copy, because the enum and the string reference are held per copy.

One visible consequence is that a caller who lowers the flag and reads ErrorMessage afterwards now gets null, so I should check for anyone relying on that order. A test should pin down four things: SetError followed by AnyError = false gives the default type and a null message; raising the flag again does not bring the old text back; assigning false to an unflagged packet keeps a message set earlier; and raising the flag alone keeps details assigned before it. The type assertion should use a pErrorType member whose value is not zero, otherwise it would pass without any clearing.

@@ -1,11 +1,13 @@
 /*
  * HWPACKET is a mutable value type for one hardware packet. It holds the raw bytes, the header
  * fields (VER, DST, SRC, TYPE, Code, CRC), three length counters, a PACKETDATA payload, type data
- * and an error state. Each property is a plain getter and setter over a private field. The
+ * and an error state. Each property is a plain getter and setter over a private field, except that
+ * taking AnyError from true to false also clears ErrorType and ErrorMessage. The
  * System.ComponentModel attributes make a PropertyGrid list each property under the IASM category
  * with its description. Because it is a struct, each assignment, argument pass or property read
  * copies every field, but the byte arrays, the string array and the Data object are references
- * that the copies share. SetError is the only method, and it sets the three error fields together.
+ * that the copies share. SetError is the only public method, and it sets the three error fields
+ * together.
  */
 using System;
 using System.ComponentModel;
@@ -62,10 +64,11 @@
 
 
         /// <summary>
-        /// Sets AnyError, ErrorType and ErrorMessage in one call, whereas each separate setter
-        /// changes only one field. Because HWPACKET is a struct, calling this on a copy, such as
-        /// the value returned by HWSendResult.SendPacket, marks only that temporary copy, and the
-        /// stored packet keeps its old error state.
+        /// Sets AnyError, ErrorType and ErrorMessage in one call, whereas raising AnyError or
+        /// setting ErrorType or ErrorMessage separately changes only that one field. Because
+        /// HWPACKET is a struct, calling this on a copy, such as the value returned by
+        /// HWSendResult.SendPacket, marks only that temporary copy, and the stored packet keeps
+        /// its old error state.
         /// </summary>
         public void SetError(pErrorType m_ErrorType, string m_ErrorMessage)
         {
@@ -73,6 +76,18 @@
             _ErrorType = m_ErrorType;
             _ErrorMessage = m_ErrorMessage;
         }
+
+        /// <summary>
+        /// Undoes SetError: puts the three error fields back to the values they have in
+        /// default(HWPACKET).
+        /// </summary>
+        private void ClearError()
+        {
+            _AnyError = false;
+            _ErrorType = default(pErrorType);
+            _ErrorMessage = null;
+        }
+
         [Description("구분 데이타(추가데이타로 생각하면됨)")]
         [Category("IASM")]
         [Browsable(true)]
@@ -84,9 +99,10 @@
             }
             set
             {
-                // As in every setter of this struct, the inequality check only skips assigning an
-                // equal value and no change event is raised either way; for arrays it compares
-                // references, so a different array holding the same bytes is still assigned.
+                // As in every setter of this struct but AnyError, the inequality check only skips
+                // assigning an equal value and no change event is raised either way; for arrays it
+                // compares references, so a different array holding the same bytes is still
+                // assigned.
                 if (_TypeData != value)
                 {
                     _TypeData = value;
@@ -320,8 +336,9 @@
         }
 
         /// <summary>
-        /// Setting this property alone leaves ErrorType and ErrorMessage as they were, and setting
-        /// it back to false does not clear them; SetError sets all three together.
+        /// Raising this flag alone leaves ErrorType and ErrorMessage as they were; SetError sets
+        /// all three together. Taking it from true back to false withdraws the error and clears
+        /// both of them, while assigning false to a packet that is not flagged changes nothing.
         /// </summary>
         [Description("오류가 있는지 여부 입니다")]
         [Category("IASM")]
@@ -336,7 +353,14 @@
             {
                 if (_AnyError != value)
                 {
-                    _AnyError = value;
+                    if (value)
+                    {
+                        _AnyError = true;
+                    }
+                    else
+                    {
+                        ClearError();
+                    }
                 }
             }
         }
